A plot's growing plants don't follow the planting process they belong to.

- When planting resumes from saved progress, the generic plant starts again from the smallest scale and the first texture stage. Both kinds of plant also wait the full growth time, so the product can be ready while the plant is still growing.
- A sped-up planting freezes the plant half grown and never plays the growth-end particles.
- A cancelled planting leaves its plants on the plot, and they keep growing.
- The planting particles are started once per grow point too often.

Growth should resume from the saved progress, end when the process ends, and vanish when the process is cancelled.

Today the whole visual side of planting lives in one coroutine, Grow, started from StartProcess with the current ProcentProcess. Grow loads the prefab, spawns one plant per grow point and then takes one of two paths. The lemon and grape seeds (ids 0 and 2) stretch an animation clip over the growth time. Every other seed scales the grow points from 0.7 to 1.55 and steps a texture offset through four stages. At the end it plays the growth-end particles at indexes 1, 4, 7 and so on. EndProcess, the place that actually marks the product ready, only reaches into this by calling StopCoroutine(growing) when the process was sped up. Gathering destroys the plants one by one, and CanceledProcess only clears isProcessPlanting.

The first weakness is resuming. startProgress is used in exactly one place, to set the clip time of the animated plants. The wait after starting the clip is still WaitForSeconds(timeGrow). The generic branch ignores startProgress entirely: t starts at 0, the scale starts at 0.7 and the stage at 1.

Take a generic seed with time 20 that resumes at progress 0.6. The process needs about 8 more seconds, but Grow needs 20. When EndProcess runs without a speed-up it leaves the coroutine alone. The product becomes ready with the plant at roughly t 0.4, and the growth-end particles fire about 12 seconds later on a plot that may already have been gathered.

For an animated seed the clip, started at 0.6 of its length at speed length/20, finishes after 8 seconds. The coroutine then sits another 12 seconds before switching to the idle clip.

The second weakness is speed-up. StopCoroutine(growing) freezes whatever state the plant reached. A generic plant stopped at t 0.3 stays at a scale of about 0.955 with texture stage 2. The growth-end particles never play, because they sit after the loop that was cut off. The product is ready, but the plot does not look ready. If growing is null, for instance when the process ends without Grow having run, the call is handed a null enumerator.

The third weakness is cancelling. After a cancelled planting the coroutine keeps running, and the plants stay on the plot. The next Grow simply overwrites the plants array, which orphans the old objects in the scene. Gathering is the only place that destroys plants.

There is also a small mistake in PreStartProcess. The planting particles are played inside a loop that is itself inside a loop over the same count. With four seeds, each of particles 0, 3, 6 and 9 gets Play(true) four times in one frame.

I want the growth to become a small lifecycle the plot can drive from all of its process hooks, rather than a coroutine that only it understands. To do that, the state of a run has to outlive the coroutine's locals: which seed is growing, how many points, the texture row and the animations. I keep these in fields, growSeedId, growCountSeeds, growOffsetY and growAnims. growSeedId of -1 means nothing is on the plot. The start and end scales become static fields so they are shared by the coroutine and the finishing code. Around that state sit a few helpers:

- StopGrowing stops the coroutine only when one is running.
- ClearPlants destroys the plants and returns the grow points to scale one.
- FinishGrowVisuals jumps to the fully grown look: idle clip, end scale, stage 4, growth-end particles.
- SetGrowStage applies a texture stage.
- GrowStage maps a progress value to a stage.
- PlayGrowParticles plays one particle per point from a first index in steps of 3.

GrowStage keeps the exact thresholds of the old loop. The stage starts at 1 and rises while t is strictly above 0.25 times the stage, stopping at 4, so 0.25 itself is still stage 1, 0.3 is stage 2 and 0.76 is stage 4. That also lets the stageDone array go: the loop recomputes the stage each frame and only touches the materials when it changes.

Grow now clamps startProgress to 0..1 and computes the remaining time as timeGrow times one minus the progress. The animated branch waits only that long. The generic branch starts t at the progress, with the scale from Lerp at that progress and the matching stage. In the example above, a generic plant resuming at 0.6 starts at a scale of 0.7 plus 0.85 times 0.6, which is 1.21, and at stage 3. It finishes in about 8 seconds. The rate stays 1 over timeGrow, so the remaining fraction takes the remaining time. With a progress of 1 the loop is skipped and the animated wait is zero, so the plant is shown finished almost at once.

Grow starts by calling ClearPlants, so leftovers from any earlier run are destroyed instead of orphaned. It ends by setting growing to null and calling FinishGrowVisuals. The old ending, idle clip plus growth-end particles, now lives in one place that the speed-up path shares.

In EndProcess I stop checking wasSpeedUp and ask instead whether a run is still going. If growing is not null, it is stopped and the visuals are finished right there. A sped-up plant therefore jumps to scale 1.55 and stage 4 with its particles. If a normal run and the process end in either order, the visuals are finished exactly once. Whichever of Grow and EndProcess comes second finds growing null and finishes nothing again.

I considered keeping the wasSpeedUp condition, but that leaves the case where the process timer and the coroutine's deltaTime drift apart.

CanceledProcess, when a planting is under way, stops the run and clears the plants before clearing the flag and calling the base. A ready product is not touched, because isProcessPlanting is already false by then.

StartProcess stops any previous run before starting a new one, so two coroutines can never scale the same points.

Gathering keeps its award loop per grow point. The gathering particles go through PlayGrowParticles with the first index 2. ClearPlants replaces the per-plant Destroy, which also resets the grow point scale that used to stay at 1.55 until the next planting. Nothing reads that scale apart from the growth itself, so the reset is harmless.

PreStartProcess plays each planting particle once via PlayGrowParticles(0, count). Its comment about the three particle groups stays true.

Public surface does not change. OnClickUp, PlantSeed with its 0, 2 and -1 results, Gathering and the static selected field keep their signatures and meanings. The shop seed window calls PlantSeed on the selected plot and checks for 2, and it keeps working as before. No saved data or process tag changes.

A test should pin down the following:

- Resuming a generic seed at 0.6 starts at scale 1.21 and stage 3 and finishes after the remaining time.
- Speeding up mid-growth leaves end scale, stage 4 and the growth-end particles.
- Cancelling a planting leaves no plant objects and grow points at scale one.
- Gathering after a normal run plays particles 2, 5 and so on once and clears the plants.
- Planting at the top level starts particles 0, 3, 6 and 9 exactly once each.

@@ -20,6 +20,18 @@
     bool _isReadyProduct;
     bool isProcessPlanting = false;
     IEnumerator growing;
+    /// <summary>
+    /// State of the current growth run, kept so the plants can be finished or cleared when the
+    /// process is sped up or cancelled. growSeedId of -1 means no plants are on the plot.
+    /// </summary>
+    int
+        growSeedId = -1,
+        growCountSeeds = 0;
+    float growOffsetY = 0f;
+    Animation[] growAnims = new Animation[]{};
+    static readonly Vector3
+        growStartScale = new Vector3(0.7f, 0.7f, 0.7f),
+        growEndScale = new Vector3(1.55f, 1.55f, 1.55f);
     [HideInInspector,SerializeField]
     Transform[]
         pointsGrow;
@@ -95,7 +107,13 @@
     public override void CanceledProcess()
     {
         // Clears the planting flag before the base cancels, so a new seed can be planted
-        // afterwards.
+        // afterwards. A cancelled planting also stops the growth and removes its plants, so
+        // nothing keeps growing on an empty plot.
+        if (isProcessPlanting)
+        {
+            StopGrowing();
+            ClearPlants();
+        }
         isProcessPlanting = false;
         base.CanceledProcess();
     }
@@ -119,17 +137,10 @@
                 // Level 0 plants 1 seed, level 1 plants 2, any higher level plants 4. pointsGrow
                 // must have at least that many points.
                 countPlantingSeeds = (Level == 0 ? 1 : (Level == 1 ? 2 : 4));
-                for (int i = 0; i < countPlantingSeeds; i++)
-                {
-                    // Particles come in groups of three per grow point. Indexes 0, 3, 6, 9 play at
-                    // planting, 1, 4, 7, 10 when growth ends, and 2, 5, 8, 11 on gathering.
-                    int particleIndex = 0;
-                    for (int k = 0; k < countPlantingSeeds; k++)
-                    {
-                        useParticles[particleIndex].Play(true);
-                        particleIndex += 3;
-                    }
-                }
+                // Particles come in groups of three per grow point. Indexes 0, 3, 6, 9 play at
+                // planting, 1, 4, 7, 10 when growth ends, and 2, 5, 8, 11 on gathering. Each
+                // planting particle is started once.
+                PlayGrowParticles(0, countPlantingSeeds);
                 break;
         }
 
@@ -141,6 +152,9 @@
         switch (currentProcess.id)
         {
             case "Planting":
+                    // A run that is still going is stopped first, so two runs never scale the
+                    // same grow points.
+                    StopGrowing();
                     // The argument is evaluated when the coroutine is created, so Grow receives
                     // the progress as it was before the reset below.
                     StartCoroutine(growing = Grow(ProcentProcess));
@@ -162,9 +176,14 @@
         switch (currentProcess.id)
         {
             case "Planting":
-                // A sped-up process ends before Grow finishes. Grow is stopped here so it does not
-                // keep scaling the plant after the product is ready.
-                if (currentProcess.wasSpeedUp) StopCoroutine(growing);
+                // A sped-up process ends before Grow finishes. A run that is still going is
+                // stopped here and its plants are shown fully grown, with the growth-end
+                // particles, so the ready product never looks half grown.
+                if (growing != null)
+                {
+                    StopGrowing();
+                    FinishGrowVisuals();
+                }
                 isProcessPlanting = false;
 
                 // From here until Gathering the plot holds a product, and a click collects it
@@ -195,16 +214,16 @@
             isReadyProduct = false;
             ShowIconAward = false;
 
+            for (int i = 0; i < countPlantingSeeds; i++)
+            {
+                if (pointsGrow[i] != null && currentSeed != null) myAwards.BonusWorld(currentSeed.bonus, pointsGrow[i].position);
+            }
+
             // Gathering particles start at index 2 and step by 3 per grow point.
-            int particleIndex = 2;
-            for (int i = 0; i < countPlantingSeeds; i++)
-            {
-                if (pointsGrow[i] != null && currentSeed != null) myAwards.BonusWorld(currentSeed.bonus, pointsGrow[i].position);
-                if (plants.Length > i && plants[i] != null) Destroy(plants[i]);
-
-                useParticles[particleIndex].Play(true);
-                particleIndex += 3;
-            }
+            PlayGrowParticles(2, countPlantingSeeds);
+
+            // The plants are removed and the grow points return to their normal scale.
+            ClearPlants();
 
             if (currentSeed != null)
             {
@@ -245,13 +264,109 @@
         if (isProcessPlanting && currentProcess != null && currentSeed != null) currentProcess.tag += currentSeed.IdObject;
     }
 
+    /// <summary>
+    /// Stops the running growth, if any.
+    /// </summary>
+    void StopGrowing()
+    {
+        if (growing == null) return;
+        StopCoroutine(growing);
+        growing = null;
+    }
+
+    /// <summary>
+    /// Removes the plants of the last growth run and returns their grow points to scale one.
+    /// </summary>
+    void ClearPlants()
+    {
+        for (int i = 0; i < plants.Length; i++)
+        {
+            if (plants[i] != null) Destroy(plants[i]);
+        }
+        for (int i = 0; i < growCountSeeds && i < pointsGrow.Length; i++)
+        {
+            if (pointsGrow[i] != null) pointsGrow[i].localScale = Vector3.one;
+        }
+
+        plants = new GameObject[]{};
+        growAnims = new Animation[]{};
+        growSeedId = -1;
+        growCountSeeds = 0;
+    }
+
+    /// <summary>
+    /// Shows the plants of the last growth run fully grown and plays the growth-end particles.
+    /// Does nothing when no plants are on the plot.
+    /// </summary>
+    void FinishGrowVisuals()
+    {
+        if (growSeedId < 0) return;
+
+        switch (growSeedId)
+        {
+            case 0:
+            case 2:
+                for (int i = 0; i < growAnims.Length; i++) if (growAnims[i] != null) growAnims[i].Play("idle_grape", PlayMode.StopAll);
+                break;
+            default:
+                for (int i = 0; i < growCountSeeds; i++) pointsGrow[i].localScale = growEndScale;
+                SetGrowStage(4);
+                break;
+        }
+
+        // Growth-end particles start at index 1 and step by 3 per grow point.
+        PlayGrowParticles(1, growCountSeeds);
+    }
+
+    /// <summary>
+    /// Moves the texture of every generic plant to the given stage, 1 to 4.
+    /// </summary>
+    void SetGrowStage(int etap)
+    {
+        for (int i = 0; i < growCountSeeds; i++)
+        {
+            if (useRenderers[i] != null) useRenderers[i].material.mainTextureOffset = new Vector2(etap * 0.25f, growOffsetY);
+        }
+    }
+
+    /// <summary>
+    /// Stage 1 up to 0.25, then one stage more each time t passes 0.25, 0.5 and 0.75.
+    /// </summary>
+    static int GrowStage(float t)
+    {
+        int etap = 1;
+        while (etap < 4 && t > 0.25f * etap) etap++;
+        return etap;
+    }
+
+    /// <summary>
+    /// Plays one particle per grow point, starting at firstIndex and stepping by 3.
+    /// </summary>
+    void PlayGrowParticles(int firstIndex, int count)
+    {
+        int particleIndex = firstIndex;
+        for (int i = 0; i < count; i++)
+        {
+            useParticles[particleIndex].Play(true);
+            particleIndex += 3;
+        }
+    }
+
     IEnumerator Grow(float startProgress)
     {
 
         // Values are copied to locals, so changing the seed or count during growth does not affect
-        // this run.
+        // this run. The progress is clamped to 0..1, and only the remaining part of the growth
+        // time is played, so a resumed plot finishes together with its process.
         float timeGrow = currentSeed.time;
         int countSeeds = countPlantingSeeds, seedId = currentSeed.IdObject;
+        startProgress = Mathf.Clamp01(startProgress);
+        float remainingTime = timeGrow * (1f - startProgress);
+
+        // Plants left from an earlier run are removed before new ones are created.
+        ClearPlants();
+        growSeedId = seedId;
+        growCountSeeds = countSeeds;
 
         if (!prefabPlants[seedId])
         {//Загружаем соответствующую посадку.
@@ -272,14 +387,14 @@
         Quaternion rot = prefabPlants[seedId].transform.rotation;
         Vector3 pos = prefabPlants[seedId].transform.position;
 
-        Vector3 startScale = new Vector3(0.7f, 0.7f, 0.7f);
-        Vector3 endScale = new Vector3(1.55f, 1.55f, 1.55f);
-
-        int etap = 1;
+        // The generic plant starts at the stage and scale that match the saved progress.
+        int etap = GrowStage(startProgress);
+        Vector3 buf = Vector3.Lerp(growStartScale, growEndScale, startProgress);
         // Each seed id uses its own texture row. Id 0 gives 0.25 and id 3 gives 1.0.
-        float offsetY = (seedId + 1) * 0.25f;
+        growOffsetY = (seedId + 1) * 0.25f;
 
         Animation[] anim = new Animation[countSeeds];
+        growAnims = anim;
         plants = new GameObject[countSeeds];
         for (int i = 0; i < countSeeds; i++)
         {
@@ -306,8 +421,8 @@
                 default:
                     // The generic plant prefab must have a child named "Plant" with a renderer.
                     useRenderers[i] = seed.FindChild("Plant").GetComponent<Renderer>();
-                    useRenderers[i].material.mainTextureOffset = new Vector2(etap * 0.25f, offsetY);
-                    pointsGrow[i].localScale = startScale;
+                    useRenderers[i].material.mainTextureOffset = new Vector2(etap * 0.25f, growOffsetY);
+                    pointsGrow[i].localScale = buf;
                     break;
             }
         }
@@ -317,49 +432,41 @@
             case 0:
             case 2:
                 for(int i = 0; i < countSeeds; i++) anim[i].Play("Grow");
-                yield return new WaitForSeconds(timeGrow);
-                for (int i = 0; i < countSeeds; i++) if (anim[i] != null) anim[i].Play("idle_grape", PlayMode.StopAll);
+                yield return new WaitForSeconds(remainingTime);
                 break;
             default:
-                float t = 0;
+                float t = startProgress;
                 float rate = 1 / timeGrow;
-                Vector3 buf = startScale;
-                bool[] stageDone = new bool[4];
-
-                // t reaches 1 after about timeGrow seconds. Lerp clamps, so the scale ends at
-                // exactly 1.55.
+
+                // t reaches 1 after about the remaining growth time. Lerp clamps, so the scale
+                // ends at exactly 1.55.
                 while (t < 1)
                 {
                     yield return null;
                     t += rate * Time.deltaTime;
 
-                    buf = Vector3.Lerp(startScale, endScale, t);
+                    buf = Vector3.Lerp(growStartScale, growEndScale, t);
                     for (int i = 0; i < countSeeds; i++)
                     {
                         pointsGrow[i].localScale = buf;
                     }
 
                     // Texture stages switch when t passes 0.25, 0.5 and 0.75, moving the offset x
-                    // from 0.25 to 0.5, 0.75 and 1.0. The etap check keeps it at stage 4.
-                    if (t > 0.25f * etap && !stageDone[etap - 1] && etap < 4)
+                    // from 0.25 to 0.5, 0.75 and 1.0. GrowStage keeps it at stage 4.
+                    int stage = GrowStage(t);
+                    if (stage != etap)
                     {
-                        stageDone[etap - 1] = true;
-                        etap++;
-
-                        for (int i = 0; i < countSeeds; i++)
-                            useRenderers[i].material.mainTextureOffset = new Vector2(etap * 0.25f, offsetY);
+                        etap = stage;
+                        SetGrowStage(etap);
                     }
                 }
                 break;
         }
 
-        // Growth-end particles start at index 1 and step by 3 per grow point.
-        int particleIndex = 1;
-        for (int i = 0; i < countSeeds; i++)
-        {
-            useParticles[particleIndex].Play(true);
-            particleIndex += 3;
-        }
+        // The run is over, so EndProcess no longer needs to finish it early. The idle clip, the
+        // final stage and the growth-end particles are applied in one place.
+        growing = null;
+        FinishGrowVisuals();
     }
 }
 ////////////////////////////////////////////////////////
